When a campaign package has a file that exists but cannot be read, the package treats it as absent. Upload validation then reports a broken star map, faction file or campaign file as "missing", which sends the author looking for a file that is right there. A mission or tech tree file that fails to load is dropped silently, and validation still passes. Validation should say which part is broken and why, and should flag broken mission and tech tree files. There should also be a way to read the whole package again once the author has fixed a file.

Every data part of the package is read through loadFirst. It returns null in three cases: when the file does not exist, when GameData.load gives no entries, and when anything throws while the file is read or parsed. In the exception case it also writes a Debug.LogError. The caller gets nothing back that tells the three cases apart. For the campaign data, star map and faction data, that null goes straight into the field. validate then checks only for null and prints a fixed "is missing" text for each one.

Take a package whose factions.json holds a truncated object. Today factionData is null, and validate adds "The faction data (factions.json) is missing." The file is there, so the message is wrong and sends the author the wrong way. The log line is the only hint, and someone reading the upload checklist in the editor probably never sees it.

Missions and tech trees have a worse gap. refreshMissions and refreshTechTrees skip any file for which loadFirst returns null. Suppose missions/b.json is broken and everything else is fine. missionData then holds only the good missions, and validate returns an empty list, so the package counts as ready to upload while one of its missions cannot be played. validate is documented as what stops the package from being uploaded, and an unreadable mission should be one of those things.

The fix is for the package to remember why each file that exists could not be read. I want one public dictionary, loadErrors. Its keys use the same package-relative, '/'-separated form that missionData keys already use (for example "factions.json" or "missions/b.json"), and each value is the reason. That one key scheme covers the three top-level files and every file in the two folders. An editor panel can list the dictionary directly. I prefer this to a separate error field per part, which would not scale to folders of missions. I also prefer it to a list of plain strings, because validate needs to know which part each error belongs to.

loadFirst is where the reasons come from. It computes the relative name once and drops any earlier reason for that file, so a file that now loads, or no longer exists, leaves no stale entry behind. For a file with no entries it stores "it holds no entry.". In the catch block it stores e.Message next to the existing Debug.LogError, which stays. A missing file records nothing, because missing is already its own case in validate. This means a file that exists and yields null always has a reason recorded. I don't know for sure whether GameData.load throws on malformed JSON or returns an empty list, but either way the file ends up with a recorded reason.

The relative path expression already exists inline in refreshMissions, where it builds refName. I move it into a small private helper, relativePath, and use it both there and for the error keys. That way a mission's refName and its error key can never drift apart, for example on a platform where GetFiles returns backslashes.

The folder refreshes have to forget errors for files that have since been deleted, which the per-file removal in loadFirst cannot catch. refreshMissions and refreshTechTrees therefore first clear every key under their folder's prefix, missionFolderName or techTreeFolderName followed by "/". The mission search is recursive, so a key like "missions/sub/c.json" also begins with "missions/" and gets cleared. The tech tree search only looks at the top level, and the same prefix rule still holds. I use an ordinal StartsWith and copy the matching keys to a list before removing them, so the dictionary is not changed while it is being enumerated.

In validate, the three null checks keep their conditions and their order. Only the text changes, through a helper, describeUnloaded. If loadErrors holds a reason for the file, the message is "<label> (<name>) cannot be read: <reason>". Otherwise it is the same "is missing." sentence as now. Path.GetRelativePath of Path.Combine(path, "main.campaign") is just "main.campaign", so in the missing case the text matches today's character for character. The campaign display-name check stays in its else branch. After the asset bundle check and before the return, validate adds one message per unreadable mission or tech tree file, sorted by key: "The mission missions/b.json cannot be read: …" or "The tech tree techtrees/x.… cannot be read: …". I put these at the end so the existing messages keep their relative order, and a package without broken files gets exactly the same list as before.

For the broken faction file above, validate now says "The faction data (factions.json) cannot be read:" followed by the parser's message, and the count is unchanged. For the broken missions/b.json, the list goes from empty to one entry naming that file. An empty starmap.json gives "The star map (starmap.json) cannot be read: it holds no entry."

createFactionDataFile overwrites the faction file with a fresh empty one. The editor probably calls it exactly when the faction file is absent or unusable, so afterwards any recorded faction error is wrong. It removes the key for factionDataPath once the write has succeeded. It does not remove it before the write, so that a failing write cannot erase the old reason.

Once authors can see what is broken, they will fix the file, and today nothing reloads the top-level parts without building a new package. I move the constructor's five load calls into a public refresh method, which first clears loadErrors and then reloads the campaign data, star map, faction data, missions and tech trees. The constructor calls it, so construction behaves exactly as before: the same loads in the same order, starting from an empty dictionary. refresh deliberately leaves the asset bundle alone, because loadAssets and unloadAssets already manage it and reloading a bundle has side effects. Callers that keep a reference to the old starmapData or campaignData have to re-read the fields after calling refresh. That is the caller's choice, and no existing caller is affected.

The class summary and the loadFirst comment both describe null as the whole story, so I update them to mention loadErrors. The class summary also now says that the folders skip the files they cannot read, which was true before but never written down.

Nothing an existing caller does changes. State still falls back to a new FactionData when factionData is null. The editor still checks File.Exists on the same paths and reads missionData and techTreeData as before. The refName format is identical. The existing test that expects five validation messages should still get five, as long as its package has no malformed files.

A test should pin down a few cases. A malformed factions.json should give factionData null and a loadErrors entry keyed "factions.json", and the validate message should contain "cannot be read" rather than "is missing". A package with one good and one broken mission should keep the good one in missionData and add exactly one validate message naming "missions/b.json". After the broken file is rewritten and refresh is called, the entry should be gone and the data should be loaded. A missing file should still produce the old "is missing." text. An empty-entry file should report "it holds no entry.".

@@ -9,7 +9,9 @@
     /// <summary>
     /// A campaign as a folder: main.campaign holds its CampaignData, and beside it lie the star
     /// map, the faction data, the tech tree folder, the mission folder and the asset bundle. A
-    /// part that is missing or unreadable is null (or empty, for the folders).
+    /// part that is missing or unreadable is null (or empty, for the folders, which skip the
+    /// files they cannot read). Why a part that is there could not be read is kept in
+    /// loadErrors, so that validate can tell a broken part from a missing one.
     /// </summary>
     public class CampaignPackage
     {
@@ -40,6 +42,13 @@
         /// <summary>Null until loadAssets finds the bundle.</summary>
         public AssetBundle assetBundle;
 
+        /// <summary>
+        /// The parts that are there but could not be read, by their path in the package with '/'
+        /// separators (e.g. "factions.json" or "missions/a.json"), with the reason. A file that
+        /// holds no entry counts as unreadable.
+        /// </summary>
+        public Dictionary<string, string> loadErrors = new Dictionary<string, string>();
+
         /// <param name="create">true to make the folder first, with every part it lacks but the asset bundle, which is built outside the editor</param>
         public CampaignPackage(string path, bool create)
         {
@@ -54,6 +63,16 @@
             {
                 createParts();
             }
+            refresh();
+        }
+
+        /// <summary>
+        /// Reads every part but the asset bundle again, forgetting what could not be read before.
+        /// The data fields get new objects.
+        /// </summary>
+        public void refresh()
+        {
+            loadErrors.Clear();
             campaignData = loadFirst<CampaignData>(campaignDataPath);
             starmapData = loadFirst<StarmapData>(starmapPath);
             factionData = loadFirst<FactionData>(factionDataPath);
@@ -65,6 +84,7 @@
         public void refreshMissions()
         {
             missionData.Clear();
+            clearLoadErrors(missionFolderName);
             if (!Directory.Exists(missionPath))
             {
                 return;
@@ -74,7 +94,7 @@
                 MissionData mission = loadFirst<MissionData>(file);
                 if (mission != null)
                 {
-                    mission.refName = Path.GetRelativePath(path, file).Replace("\\", "/");
+                    mission.refName = relativePath(file);
                     missionData[mission.refName] = mission;
                 }
             }
@@ -87,11 +107,12 @@
             return refName != null && missionData.TryGetValue(refName, out mission) ? mission : null;
         }
 
-        /// <summary>Writes an empty faction data file, replacing any there.</summary>
+        /// <summary>Writes an empty faction data file, replacing any there, and forgets why the old one could not be read.</summary>
         public void createFactionDataFile()
         {
             factionData = new FactionData();
             File.WriteAllText(factionDataPath, factionData.getJSONObject(false).ToString());
+            loadErrors.Remove(relativePath(factionDataPath));
         }
 
         /// <summary>What stops the package from being uploaded; empty when nothing does.</summary>
@@ -100,7 +121,7 @@
             List<string> messages = new List<string>();
             if (campaignData == null)
             {
-                messages.Add("The campaign data (" + campaignDataFileName + ") is missing.");
+                messages.Add(describeUnloaded("The campaign data", campaignDataPath));
             }
             else if (string.IsNullOrEmpty(campaignData.displayName))
             {
@@ -108,11 +129,11 @@
             }
             if (starmapData == null)
             {
-                messages.Add("The star map (" + starmapFileName + ") is missing.");
+                messages.Add(describeUnloaded("The star map", starmapPath));
             }
             if (factionData == null)
             {
-                messages.Add("The faction data (" + factionDataFileName + ") is missing.");
+                messages.Add(describeUnloaded("The faction data", factionDataPath));
             }
             if (!Directory.Exists(missionPath))
             {
@@ -125,6 +146,17 @@
             if (!File.Exists(assetPath))
             {
                 messages.Add("The asset bundle (" + assetFileName + ") is missing.");
+            }
+            foreach (KeyValuePair<string, string> error in loadErrors.OrderBy(e => e.Key, StringComparer.Ordinal))
+            {
+                if (error.Key.StartsWith(missionFolderName + "/", StringComparison.Ordinal))
+                {
+                    messages.Add("The mission " + error.Key + " cannot be read: " + error.Value);
+                }
+                else if (error.Key.StartsWith(techTreeFolderName + "/", StringComparison.Ordinal))
+                {
+                    messages.Add("The tech tree " + error.Key + " cannot be read: " + error.Value);
+                }
             }
             return messages;
         }
@@ -164,6 +196,7 @@
         private void refreshTechTrees()
         {
             techTreeData.Clear();
+            clearLoadErrors(techTreeFolderName);
             if (!Directory.Exists(techTreePath))
             {
                 return;
@@ -201,9 +234,14 @@
             }
         }
 
-        /// <summary>The first entry of the file, or null when the file is missing, holds none or cannot be read.</summary>
+        /// <summary>
+        /// The first entry of the file, or null when the file is missing, holds none or cannot be read.
+        /// Why a file that is there gives null goes into loadErrors; reading it forgets any earlier reason.
+        /// </summary>
         private T loadFirst<T>(string file) where T : GameData, new()
         {
+            string name = relativePath(file);
+            loadErrors.Remove(name);
             if (!File.Exists(file))
             {
                 return null;
@@ -213,6 +251,7 @@
                 List<Defective.JSON.JSONObject> entries = GameData.load<T>(new FileInfo(file));
                 if (entries.Count == 0)
                 {
+                    loadErrors[name] = "it holds no entry.";
                     return null;
                 }
                 T item = new T();
@@ -223,8 +262,37 @@
             catch (Exception e)
             {
                 Debug.LogError("Cannot read " + file + ": " + e.Message);
+                loadErrors[name] = e.Message;
                 return null;
             }
+        }
+
+        /// <summary>The path of a file in the package with '/' separators, as the keys of missionData and loadErrors are.</summary>
+        private string relativePath(string file)
+        {
+            return Path.GetRelativePath(path, file).Replace("\\", "/");
+        }
+
+        /// <summary>Forgets the load errors of the files in this folder of the package, its subfolders included.</summary>
+        private void clearLoadErrors(string folderName)
+        {
+            string prefix = folderName + "/";
+            foreach (string key in loadErrors.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+            {
+                loadErrors.Remove(key);
+            }
+        }
+
+        /// <summary>Why a part beside main.campaign is null: it cannot be read, with the reason, or it is missing.</summary>
+        private string describeUnloaded(string label, string file)
+        {
+            string name = relativePath(file);
+            string reason;
+            if (loadErrors.TryGetValue(name, out reason))
+            {
+                return label + " (" + name + ") cannot be read: " + reason;
+            }
+            return label + " (" + name + ") is missing.";
         }
     }
 }
